TELREVEXTwitterParams and TVTRSSFeed each carry their own copy of the XML save and load logic. The two copies differ only in the root tag name and the type, so any fix has to be made twice and the copies can drift apart. Both copies also open readers, writers and memory streams without a using block, so a failure halfway through leaves a file handle open until the garbage collector gets to it. I want one shared implementation behind both classes. The file format, the namespace splicing and what load returns in each case must not change.

Today each of the two persistable classes defines the same three statics and the same load and write. SerializeObject builds an XmlSerializer for the runtime type of the object. It writes through an XmlTextWriter with UTF-8 and indented formatting into a MemoryStream, decodes the bytes with a default UTF8Encoding and writes the text with File.CreateText. Everything sits inside a try that prints "error:" and the message. The load methods read the file with a StreamReader. When the case-insensitive search for the xsi namespace attribute finds nothing, they replace an exact, attribute-free root tag with a declaration plus a root tag carrying both namespaces. They then set rep to a fresh default instance, build a serializer from this.GetType() and deserialize from a MemoryStream over the re-encoded text. Their catch prints "error: " and the message.

The two copies differ only in the class name and the literal root tag. That is why a single generic implementation fits so well. The awkward part is that SerializeObject, UTF8ByteArrayToString and StringToUTF8ByteArray are public statics on both classes. Other code may call them by those names, so they have to stay. SerializeObject can shrink to a one-line delegation. The two conversion helpers are short and harmless. I leave them exactly as they are, because removing them could break callers and changing them gains nothing.

The resource handling is the other real weakness. In load, the StreamReader is closed only when ReadToEnd succeeds. If ReadToEnd throws, the reader is abandoned until finalization and the file stays locked. In SerializeObject, the StreamWriter from File.CreateText is closed only when Write succeeds, so a failed write keeps the target file open. Neither MemoryStream is ever disposed. For a MemoryStream that is cosmetic, but for the file handles it is a real hazard in a long-running web process. When the code lives in one place, I can wrap each of these in a using block once.

I put the shared code in a new internal static class placed just before TELREVEXTwitterElt, with a Save method and a generic Load method. I also considered a generic base class that both persistable classes inherit from. That would change their type hierarchy, which XmlSerializer inspects. It could also affect anything that reflects over these types, and it would require the root name to come from an abstract member. A static helper leaves both classes' shapes untouched. Each wrapper then simply says which type and which root tag it wants.

Load needs three inputs: the file name, the Type to build the serializer from, and the literal root tag name. I keep the Type as a separate parameter instead of using typeof(T), because the current code builds the serializer from this.GetType(). If either class is ever subclassed, load called on the subclass must still deserialize the subclass, as it does now. The generic parameter only controls the default instance and the cast, with the constraint class plus new(). Both classes have a public parameterless constructor and are reference types, so they meet it.

I pass the root name explicitly instead of reading the XmlRoot attribute or the type name. The current behaviour rests on the literal tags "TELREVEXTwitterParams" and "TVTRSSFeed", and the comment on the XmlRoot attribute says the literal tag that load searches for must match it. Passing the literal keeps that contract visible at the call site. It also avoids reflection code that would have to handle the TVTRSSFeed case, where no attribute is present and the class name is used.

The spliced replacement has to be identical to what is produced today. I keep the xsi and xsd attribute strings as private constants and build the replacement as the declaration, then "<" plus rootName, a space, the xsi attribute, a space, the xsd attribute and ">". For TELREVEXTwitterParams this is character for character the literal in the current load. The search for the xsi attribute still uses StringComparison.OrdinalIgnoreCase against the same constant, so any casing of the attribute still counts as present.

The return values have to match exactly. An unreadable path still throws inside the try before rep is assigned, so Load returns null. A readable file that fails to parse still throws after rep has been set to a new T(), so the caller gets a default instance with its initializer values. For TELREVEXTwitterParams that means placeholder keys, rootDir "c:\\temp" and an empty Elts list. For TVTRSSFeed it is an empty items list. The comment explaining why a parse error yields a default object moves into Load with the same meaning. I update the summary on TELREVEXTwitterParams.load, because it refers to "the next assignment", which no longer sits in that method.

Take a file containing just "<TVTRSSFeed><items /></TVTRSSFeed>". Today the xsi search returns -1, the tag "<TVTRSSFeed>" is replaced by the declaration and the namespaced root, and deserialization yields a feed with an empty items list. With the shared code, the same search fails, the same replacement text is built from rootName "TVTRSSFeed", and the result is the same empty feed. Now take a path that does not exist. The StreamReader constructor throws FileNotFoundException in both versions. The console shows "error: " followed by the message, and null comes back. The only difference is that no half-open objects are left behind.

For Save, the error prefix stays "error:" without a space, and Load keeps "error: " with a space, so console output does not change. pObject.GetType() is still evaluated inside the try, so a null pObject still produces a caught NullReferenceException and never escapes to write. I add an explicit Flush on the XmlTextWriter before reading the buffer. Serialize normally flushes at the end anyway, so this cannot change the bytes; it only guarantees that ToArray sees everything. The text is still decoded with a default UTF8Encoding, which keeps the BOM that Encoding.UTF8 emits as a leading character. File.CreateText then writes it out as it does today, so the files on disk do not change.

I do not dispose the XmlTextWriter inside the using block for the MemoryStream. Disposing it would close the stream before ToArray. ToArray would still work on a closed MemoryStream, but the simpler order is flush, then read, then let the using block dispose the stream. The StreamWriter is now in its own using block, which replaces the explicit Close and Dispose pair.

The wrappers in both classes keep their signatures. SerializeObject remains a public static taking object and filename. load remains an instance method returning the concrete type. write is untouched and still calls SerializeObject inside its own try. The comment on TVTRSSFeed.write, which says SerializeObject already catches its own exceptions, stays true because Save catches everything. The TVTRSSFeed.load summary says it follows the same path as TELREVEXTwitterParams.load, and that is now literally the case. The file header describes the save and load flow, so I rewrite it to name the shared helper and to note that every reader, writer and stream is released even on failure.

Nothing else in the file depends on these methods. The booking, room, log and publication types are unaffected, and existing uses of userLogs and slFieldP field assignments compile as before.

A test should pin down the round trip. It writes a TELREVEXTwitterParams with one element to a temp file, loads it and compares the fields. It loads a hand-written file without namespaces and checks the values. It loads garbage text and expects the default instance, and it loads a missing path and expects null. One more check: after a failed load, the same file can be deleted right away, which shows the handle was released.

@@ -2,11 +2,12 @@
  * Holds the model types for bookings, rooms, sites, tree entries, logs, stored token responses and
  * publications. Most are plain data holders whose constructors or field initializers replace nulls
  * with empty strings or zeros. TELREVEXTwitterParams and TVTRSSFeed also save and load themselves
- * as XML. Their write passes the object to SerializeObject, which runs XmlSerializer into an
- * indented UTF-8 memory buffer and writes the decoded text with File.CreateText. Their load reads
+ * as XML through one shared helper, xmlFileStore. Their write passes the object to SerializeObject,
+ * which hands it to xmlFileStore.Save: XmlSerializer runs into an indented UTF-8 memory buffer and
+ * the decoded text is written with File.CreateText. Their load calls xmlFileStore.Load, which reads
  * the file as text, adds the schema namespaces to the root tag when they are missing, encodes the
  * text back to UTF-8 bytes and deserializes a new instance, so the object load is called on is
- * left unchanged.
+ * left unchanged. Every reader, writer and stream is released even when a step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,86 @@
 		public int emergency = 0;
 	}
 
+	/// <summary>
+	/// Shared XML persistence for TELREVEXTwitterParams and TVTRSSFeed. Neither method lets an
+	/// exception escape; failures are printed to the console.
+	/// </summary>
+	internal static class xmlFileStore
+	{
+		private const string xsiNamespace = "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"";
+		private const string xsdNamespace = "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"";
+
+		/// <summary>
+		/// Serializes pObject as indented UTF-8 XML and creates or overwrites filename with the text.
+		/// </summary>
+		public static void Save(object pObject, string filename)
+		{
+			try
+			{
+				string XmlizedString = null;
+				System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(pObject.GetType());
+				using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+				{
+					System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
+					xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
+					xs.Serialize(xmlTextWriter, pObject);
+					xmlTextWriter.Flush();
+					XmlizedString = new System.Text.UTF8Encoding().GetString(memoryStream.ToArray());
+				}
+
+				using (System.IO.StreamWriter writer = System.IO.File.CreateText(filename))
+				{
+					writer.Write(XmlizedString);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("error:" + e.Message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reads fname and deserializes it with an XmlSerializer built for pType. When the text lacks
+		/// the XML Schema instance namespace (searched case-insensitively), the exact, attribute-free
+		/// root tag named rootName gets a declaration and both namespaces spliced in. Returns null if
+		/// the file cannot be read, and a default-constructed T if building the serializer or parsing
+		/// fails.
+		/// </summary>
+		public static T Load<T>(string fname, Type pType, string rootName) where T : class, new()
+		{
+			T rep = null;
+
+			try
+			{
+				string xmlString;
+				using (System.IO.StreamReader file = new System.IO.StreamReader(fname))
+				{
+					xmlString = file.ReadToEnd();
+				}
+
+				if (xmlString.IndexOf(xsiNamespace, StringComparison.OrdinalIgnoreCase) == -1)
+				{
+					xmlString = xmlString.Replace("<" + rootName + ">", "<?xml version=\"1.0\" encoding=\"utf-8\"?><" + rootName + " " + xsiNamespace + " " + xsdNamespace + ">");
+				}
+
+				// This assignment is why a parse error yields a default object instead of null:
+				// Deserialize throws before rep is replaced.
+				rep = new T();
+				System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(pType);
+				using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(new System.Text.UTF8Encoding().GetBytes(xmlString)))
+				{
+					rep = (T)xs.Deserialize(memoryStream);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("error: " + ex.Message.ToString());
+			}
+
+			return rep;
+		}
+	}
+
 	public class TELREVEXTwitterElt
     {
 		public string site = "";
@@ -266,78 +347,19 @@
 		// Serialize an object into an XML file
 		public static void SerializeObject(object pObject, string filename)
 		{
-			// Any failure is caught and printed to the console, so callers of SerializeObject,
-			// including write, never get an exception from it.
-			try
-			{
-				string XmlizedString = null;
-				System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-				System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(pObject.GetType());
-				System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-				xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-				xs.Serialize(xmlTextWriter, pObject);
-				// BaseStream is the same MemoryStream passed to the XmlTextWriter, so ToArray
-				// returns the serialized bytes.
-				memoryStream = (System.IO.MemoryStream)xmlTextWriter.BaseStream;
-				XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-
-				// File.CreateText creates the file or overwrites an existing one, then writes the
-				// string as UTF-8.
-				System.IO.StreamWriter writer = System.IO.File.CreateText(filename);
-				writer.Write(XmlizedString);
-				writer.Close();
-				writer.Dispose();
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("error:" + e.Message.ToString());
-			}
+			// Any failure is caught and printed to the console inside xmlFileStore.Save, so callers
+			// of SerializeObject, including write, never get an exception from it.
+			xmlFileStore.Save(pObject, filename);
 		}
 
 		/// <summary>
 		/// Returns null if the file cannot be read. If reading succeeds but building the serializer
-		/// or parsing fails, it returns the default-constructed instance from the next assignment,
-		/// with the initializer defaults.
+		/// or parsing fails, it returns a default-constructed instance with the initializer
+		/// defaults. The root name passed on must match the XmlRoot name above.
 		/// </summary>
 		public TELREVEXTwitterParams load(string fname)
 		{
-			TELREVEXTwitterParams rep = null;
-
-			try
-			{
-				System.IO.StreamReader file = new System.IO.StreamReader(fname);
-
-				string xmlString = file.ReadToEnd();
-				file.Close();
-				file.Dispose();
-
-				// Files written without the XML Schema instance namespace get a declaration and
-				// both namespaces spliced into the root tag. Only an exact, attribute-free
-				// "<TELREVEXTwitterParams>" tag is matched, and the case-insensitive search means
-				// any casing of the attribute counts as present.
-				int idx = xmlString.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase);
-
-				if (idx == -1)
-				{
-					xmlString = xmlString.Replace("<TELREVEXTwitterParams>", "<?xml version=\"1.0\" encoding=\"utf-8\"?><TELREVEXTwitterParams xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-				}
-
-				// This assignment is why a parse error yields a default object instead of null:
-				// Deserialize throws before rep is replaced.
-				rep = new TELREVEXTwitterParams();
-				System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(this.GetType());
-				// The edited string is encoded back to bytes because XmlSerializer.Deserialize
-				// reads from a Stream.
-				System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(StringToUTF8ByteArray(xmlString));
-
-				rep = (TELREVEXTwitterParams)xs.Deserialize(memoryStream);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("error: " + ex.Message.ToString());
-			}
-
-			return rep;
+			return xmlFileStore.Load<TELREVEXTwitterParams>(fname, this.GetType(), "TELREVEXTwitterParams");
 		}
 
 		public void write(string fname)
@@ -392,26 +414,7 @@
 		// Serialize an object into an XML file
 		public static void SerializeObject(object pObject, string filename)
 		{
-			try
-			{
-				string XmlizedString = null;
-				System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-				System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(pObject.GetType());
-				System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-				xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-				xs.Serialize(xmlTextWriter, pObject);
-				memoryStream = (System.IO.MemoryStream)xmlTextWriter.BaseStream;
-				XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-
-				System.IO.StreamWriter writer = System.IO.File.CreateText(filename);
-				writer.Write(XmlizedString);
-				writer.Close();
-				writer.Dispose();
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("error:" + e.Message.ToString());
-			}
+			xmlFileStore.Save(pObject, filename);
 		}
 
 		/// <summary>
@@ -420,37 +423,9 @@
 		/// </summary>
 		public TVTRSSFeed load(string fname)
 		{
-			TVTRSSFeed rep = null;
-
-			try
-			{
-				System.IO.StreamReader file = new System.IO.StreamReader(fname);
-
-				string xmlString = file.ReadToEnd();
-				file.Close();
-				file.Dispose();
-
-				int idx = xmlString.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase);
-
-				if (idx == -1)
-				{
-					// Only an exact, attribute-free "<TVTRSSFeed>" opening tag is replaced, so a
-					// root tag that carries other attributes is left unchanged.
-					xmlString = xmlString.Replace("<TVTRSSFeed>", "<?xml version=\"1.0\" encoding=\"utf-8\"?><TVTRSSFeed xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-				}
-
-				rep = new TVTRSSFeed();
-				System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(this.GetType());
-				System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(StringToUTF8ByteArray(xmlString));
-
-				rep = (TVTRSSFeed)xs.Deserialize(memoryStream);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("error: " + ex.Message.ToString());
-			}
-
-			return rep;
+			// Only an exact, attribute-free "<TVTRSSFeed>" opening tag is replaced, so a root tag
+			// that carries other attributes is left unchanged.
+			return xmlFileStore.Load<TVTRSSFeed>(fname, this.GetType(), "TVTRSSFeed");
 		}
 
 		/// <summary>
